Every UiButton keeps easing its scale on every frame, even when nothing is moving. A button that has settled, and a hidden one sitting at zero, still runs the lerp and writes its transform's local scale each frame, indefinitely. The ease also never quite arrives, because lerping by a fraction only approaches the target. With several buttons in a scene this is steady per-frame waste on the hot Update path. A button should only spend work while its scale is actually changing and go quiet once it has arrived, with no visible change in how it looks or animates.

Right now `Update` does the same two things on every frame for every button: it moves `_scale` towards `_targetScale` with `Mathf.Lerp` at `Time.deltaTime * EASE_SPEED`, then writes `transform.localScale = _orgScale * _scale`. Nothing checks whether there is any distance left to cover. A button that reached its target long ago, or one that has never appeared, still does a lerp and a transform write each frame. Writing to `localScale` is not free in Unity, because it marks the transform as changed even when the value is the same, so a screen full of idle buttons keeps paying for nothing.

There is a second cause behind the first. Even while a button is genuinely easing, the lerp never lands on the target. Each frame covers a fraction of the remaining gap, so the gap shrinks geometrically and never reaches zero in exact arithmetic. Even if I wanted to stop when the ease finishes, the present code has no point at which it finishes.

Some concrete values at a 60 frames per second frame time. The factor is 1/60 times 15, which is 0.25. After `Appear`, `_scale` goes from 0 to 0.25, then 0.4375, and the remaining gap after n frames is 0.75 to the power n. Today that continues for as long as the button exists. A button that is shown and settled at `_scale` 1 with `_targetScale` 1 still computes `Lerp(1, 1, 0.25)`, gets 1, and rewrites the same local scale every frame.

I plan to add a protected `_isEasing` flag and a small settle distance, `SETTLE_DISTANCE`, of 0.001. `Update` returns immediately when the flag is clear. When the flag is set, it lerps as before, and if the remaining gap falls under the settle distance it snaps `_scale` to `_targetScale`, clears the flag and writes the scale one last time. With the same 0.25 factor, 0.75 to the power n drops below 0.001 after 25 frames, so an `Appear` now settles after about 25 frames, with a final jump of less than a thousandth of `_orgScale`. That is invisible. From then on the button does no per-frame work. With a long frame where the factor exceeds 1, `Mathf.Lerp` clamps, reaches the target exactly, and the snap applies at once.

The flag is armed in `SetScale`, the single place every state change already goes through: `Press`, `Release`, `ReleaseOutside`, `UpdateOnButton`, `Appear`, `Disappear` and `DoHint`. An instant change sets `_scale`, writes the scale and clears the flag, because nothing is left to ease. A non-instant change sets the flag only if `_scale` differs from the new target. This matters for `UpdateOnButton`, which the GUI controller calls every frame while the back button holds a touch, and which mostly requests the target the button already has. If `_scale` already equals the requested target, the flag stays clear, and because `_scale` is only ever written together with the transform, the on-screen scale is already correct. If a new target equals `_scale` in the middle of an ease, stopping there is also correct, for the same reason.

I considered disabling the component when it settles so that Unity would not call `Update` at all. That would be cheaper still, but `UiAnimationCurveButton` overrides `Update` and `SetScale` and probably drives its own curve timing from `Update`. Turning the whole behaviour off would stop that subclass too, and it would depend on every path re-enabling the component. A flag checked inside the base `Update` keeps the subclass's own frame logic running exactly as today. The subclass calls `base.SetScale`, so it arms the flag the same way. If its `Update` calls `base.Update`, the early return only skips the base lerp once nothing is moving. I still need to check that it does not rely on the base writing `localScale` every frame after it has touched `_scale` itself. Making the flag protected, like `_scale` and `_targetScale`, lets it re-arm the ease if it needs to.

The repeated transform write moves into a small protected `ApplyScale` helper. `SetScale` and `Update` then share one line for the scale formula instead of two copies that could drift apart. In `Awake` I also state the resting state explicitly: `_scale` and `_targetScale` at zero and the flag clear, matching the zero local scale it already sets. A freshly added, hidden button therefore starts idle rather than lerping 0 towards 0 every frame. Since `AddComponent` runs `Awake` immediately, this holds for the button the scene setup creates.

`DoHint` is a useful edge case. It calls `SetScale(HINT_SCALE, true)`, which snaps to 1.2 and clears the flag, then `SetScale(1f, false)`. Because 1.2 differs from 1, that second call re-arms the flag, so the swell settles back exactly as before. `Disappear` on a pressed button goes from 0.9 towards 0 and stops at 0, after which the hidden button costs nothing.

Nothing a caller sees changes. The public methods, their defaults, `InterestedInTouch` and the `touch` field stay as they are. Only the per-frame cost and the sub-thousandth final step are different. The class comment still holds, since without `instant` the look still eases to its target.

A test should pin down four things. First, after `Appear`, `_scale` reaches exactly 1 within a bounded number of `Update` calls at a fixed delta time, and the flag is then clear. Second, calling `UpdateOnButton(false)` on a settled, shown button leaves the flag clear. Third, `DoHint` ends at exactly 1 with the flag clear. Fourth, an instant `Release` sets the local scale to `_orgScale` times 1 without any `Update` call.

@@ -11,6 +11,8 @@
 	private const float PRESSED_SCALE = 0.9f;
 	private const float EASE_SPEED = 15f;
 	private const float HINT_SCALE = 1.2f;
+	// Below this distance from the target the ease snaps there and stops, instead of lerping forever.
+	private const float SETTLE_DISTANCE = 0.001f;
 
 	public STTouch touch;
 	private Collider _collider;
@@ -19,12 +21,18 @@
 	protected Vector3 _orgScale;
 	protected float _targetScale;
 	protected float _scale;
+	// Whether Update still has to move _scale towards _targetScale; a settled button does no work.
+	protected bool _isEasing;
 
 	protected virtual void Awake()
 	{
 		_collider = GetComponent<Collider>();
 		_orgScale = transform.localScale;
 		transform.localScale = Vector3.zero;
+		// Hidden at rest: nothing to ease until the scale is asked to change.
+		_scale = 0f;
+		_targetScale = 0f;
+		_isEasing = false;
 	}
 
 	/// <summary>
@@ -108,13 +116,33 @@
 		if (instant)
 		{
 			_scale = scale;
-			transform.localScale = _orgScale * _scale;
+			_isEasing = false;
+			ApplyScale();
+		}
+		else
+		{
+			// Only wake the ease when there is a distance left to cover; _scale is always what is shown.
+			_isEasing = _scale != _targetScale;
 		}
 	}
 
 	protected virtual void Update()
 	{
+		if (!_isEasing)
+		{
+			return;
+		}
 		_scale = Mathf.Lerp(_scale, _targetScale, Time.deltaTime * EASE_SPEED);
+		if (Mathf.Abs(_targetScale - _scale) < SETTLE_DISTANCE)
+		{
+			_scale = _targetScale;
+			_isEasing = false;
+		}
+		ApplyScale();
+	}
+
+	protected void ApplyScale()
+	{
 		transform.localScale = _orgScale * _scale;
 	}
 }
